GetUpgradableNotMyEnhances can offer two enhances that exclude each other. Incompatibility counts only when the ignored or already accepted enhance names the candidate. If only the candidate names the other, it still gets through, so the shuffle decides whether a clashing pair is offered together.

Treat incompatibility as mutual: if either enhance's data lists the other, they must never be returned together, and a candidate that lists an ignored enhance must not be returned. The result may therefore be shorter or hold different enhances than today. Ignored and blocked enhances stay out, the order stays shuffled, and the signature stays unchanged.

GetUpgradableNotMyEnhances walks a shuffled deck of the weapon's enhances and keeps those that pass its filters. Two of those filters go through CheckIncompatible, once against ignoreEnhances and once against the list accepted so far. That helper loads the record of each entry it is given and looks for the candidate in that record's Incompatible array. It never looks at the candidate's own Incompatible array, and the comment in the loop says as much.

That leaves a hole whenever the data names a conflict on one side only. Say a weapon has enhances A and B, A's record lists B, and B's record lists nothing. With nothing ignored, the draw order A then B gives A alone, because A is accepted and its record rules out B. The order B then A gives both: B is accepted, A is measured against B's empty list, and A passes. The same data therefore yields a valid offer or a clashing one depending on the shuffle.

The ignored side has the same hole without any randomness. If the caller ignores X, and candidate C lists X while X does not list C, C is returned in every order. HankOutside passes the weapon's own enhances from GetUpgradableMyEnhances as the ignored array, so in that flow a candidate can declare itself incompatible with one of the weapon's own enhances and still come back.

One answer is to require the data to name every conflict on both sides. I don't want to depend on that. Nothing in this method enforces it, a forgotten entry would fail silently, and the symptom would come and go with the shuffle. Reading the relation in both directions here makes a single entry on either record enough, and that is probably what someone writing such an entry expects.

The smallest fix would be a second call with the roles swapped, so that each pair is tested twice. It would work, but CheckIncompatible already loads the ignored records again for every candidate that reaches it, and the accepted records on top of that. Since the candidate's own record now has to be read as part of the decision, I prefer to restructure the walk so each ignored record is loaded once at the start and each candidate's record is used at the moment it is judged.

I keep two sets for this. The taken set holds the enhances a candidate has to live with: the ignored ones and those accepted so far. The excluded set holds what may no longer be offered: the ignored ones themselves plus everything a taken enhance lists. A candidate in excluded is dropped straight away, which covers the direction that works today. After its record is loaded, CheckIncompatible asks whether the candidate lists anything in taken, which covers the missing direction. When a candidate is accepted, TakeEnhance updates both sets from the record already in hand.

With A listing B and nothing ignored, the order A then B puts B into excluded when A is taken, so the result is still A alone. In the order B then A, B is taken and adds nothing to excluded. A is not excluded, but its own list contains B, which is in taken, so A is dropped and the result is B alone. In the ignored case, X is in taken before the first draw, and C is rejected because it lists X.

The result does not only shrink. Suppose A lists both B and C, nobody else lists anything, and the order is B, A, C. Today B and A are accepted and A then rules out C, giving B and A. With the mutual rule A never gets in, so it has no say over C, and the result is B and C. That follows from the rule that only an ignored or accepted enhance may exclude others, and I keep it. The same holds for blocked candidates: IsBlock is tested before anything is taken, so a blocked enhance still cannot push another one out.

The shuffle still decides which half of a conflicting pair survives, and I leave that alone on purpose. Ranking the pair or dropping both would be a design decision the data gives no basis for. What changes is the guarantee: any order gives a set without a conflict inside it, instead of only some orders doing so.

None needs care. The present code skips None both among the entries whose records it loads and inside the Incompatible arrays, where it probably serves as an empty slot. An ignored None does, however, match a None candidate through Contains. I preserve both sides: TakeIgnoredEnhances puts None into excluded but loads no record for it, and the loops over Incompatible skip it. Without that skip, an empty slot could be taken for a real conflict.

I also don't want to change repeated entries by accident. Using a set makes it tempting to drop a candidate that is already in taken, but today a weapon that holds the same enhance twice gets it back twice unless it lists itself. So an accepted enhance goes into taken and not into excluded, and only the ignored ones are barred by name. A duplicate still passes as it does now, and an enhance that lists itself still blocks its second copy.

Missing records shift slightly in timing. Today an ignored enhance without a record fails once a candidate is checked against it; with the ignored records loaded up front, it fails before the deck is built. Similarly, a null ignored array fails at the start even for a weapon with no enhances. Neither is a sensible input, and I would rather fail early than quietly treat an enhance without data as compatible with everything.

Contains has no job left once ignored names live in excluded, and CheckIncompatible changes meaning from a lookup in other records to a lookup in the candidate's own. The class comment names both helpers, and the method summary describes only the one-way rule, so both texts have to be brought in line. HashSet comes from System.Collections.Generic, which is already imported, so no new using directive is needed. The public signature and return type stay as they are, so the call in HankOutside compiles unchanged.

Tests should pin the rule and not one particular shuffle. For a pair listed on one side only, repeated calls should always return exactly one of the two, and a set of enhances without conflicts should come back complete. A candidate that lists an ignored enhance should never appear, and neither should one that an ignored enhance lists. A None in the ignored array together with a None slot in a candidate's Incompatible array should not remove that candidate. It is also worth checking how HankOutside copes with a short or empty result, since the pool can now be smaller for some weapons.

@@ -1,7 +1,9 @@
 /*
  * Weapon enhance and passive helpers. GetUpgradableMyEnhances and GetUpgradableNotMyEnhances list
- * enhances that can be offered. The latter draws from a shuffled Deck and uses Contains and
- * CheckIncompatible to filter out ignored, incompatible and blocked entries. The two
+ * enhances that can be offered. The latter draws from a shuffled Deck, filters out ignored and
+ * blocked entries, and never offers an enhance that is incompatible with an ignored or already
+ * accepted one, whichever of the two records lists the other. TakeIgnoredEnhances, TakeEnhance and
+ * CheckIncompatible keep track of that. The two
  * GetValuesForString overloads collect, at grade 1, the numbers of a weapon passive or an enhance,
  * with passive values first and buff values after, through GetPassiveValues and GetBuffValues.
  * GetFirstEnhanceTID maps an enhance id to the id ending in 1 within its block of ten.
@@ -36,79 +38,100 @@
 
         /// <summary>
         /// Returns the current weapon's enhances in shuffled order. It drops any enhance in
-        /// ignoreEnhances, any that an ignored enhance lists as incompatible, any that an enhance
-        /// already accepted in this call lists as incompatible, and any marked IsBlock.
+        /// ignoreEnhances, any marked IsBlock, and any that is incompatible with an ignored enhance
+        /// or with one already accepted in this call. Two enhances are incompatible when either
+        /// record lists the other. The shuffle decides which one of an incompatible pair is kept,
+        /// but the pair is never returned together.
         /// </summary>
         public static EnhanceNames[] GetUpgradableNotMyEnhances(this WeaponNames currentWeaponName,
             EnhanceNames[] ignoreEnhances)
         {
             List<EnhanceNames> list = new List<EnhanceNames>();
+            // taken holds the enhances a candidate has to be compatible with: the ignored ones and
+            // those accepted so far. excluded holds what can no longer be offered: the ignored ones
+            // and everything that a taken enhance lists.
+            HashSet<EnhanceNames> taken = new HashSet<EnhanceNames>();
+            HashSet<EnhanceNames> excluded = new HashSet<EnhanceNames>();
+            TakeIgnoredEnhances(ignoreEnhances, taken, excluded);
             WeaponData weaponDataClone = JsonDataManager.FindWeaponDataClone(currentWeaponName);
             Deck<EnhanceNames> deck = CreateDeck(weaponDataClone.WeaponEnhances);
             for (int i = 0; i < deck.Count; i++)
             {
                 EnhanceNames enhanceNames = deck.Get(i);
-                // Incompatibility is read from the other entry's list. If an accepted A lists B,
-                // then B is dropped. If B is drawn first, A is still accepted unless B lists A. So
-                // the shuffle changes which entries survive, not only their order.
-                if (Contains(enhanceNames, ignoreEnhances) || CheckIncompatible(enhanceNames, ignoreEnhances) ||
-                    CheckIncompatible(enhanceNames, list.ToArray()))
+                // This covers what the taken enhances list. What the candidate itself lists is
+                // checked below, once its record is loaded.
+                if (excluded.Contains(enhanceNames))
                 {
                     continue;
                 }
 
                 WeaponEnhanceData weaponEnhanceDataClone = JsonDataManager.FindWeaponEnhanceDataClone(enhanceNames);
-                if (!weaponEnhanceDataClone.IsBlock)
-                {
-                    list.Add(enhanceNames);
-                }
-            }
-
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// Linear search by equality.
-        /// </summary>
-        private static bool Contains(EnhanceNames enhance, EnhanceNames[] enhanceNames)
-        {
-            for (int i = 0; i < enhanceNames.Length; i++)
-            {
-                if (enhance == enhanceNames[i])
+                if (weaponEnhanceDataClone.IsBlock || CheckIncompatible(weaponEnhanceDataClone, taken))
+                {
+                    continue;
+                }
+
+                list.Add(enhanceNames);
+                TakeEnhance(enhanceNames, weaponEnhanceDataClone, taken, excluded);
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Excludes every ignored enhance by name and takes it, so that its incompatibilities count
+        /// from the first candidate on. A None entry is only excluded, no record is loaded for it.
+        /// </summary>
+        private static void TakeIgnoredEnhances(EnhanceNames[] ignoreEnhances, HashSet<EnhanceNames> taken,
+            HashSet<EnhanceNames> excluded)
+        {
+            for (int i = 0; i < ignoreEnhances.Length; i++)
+            {
+                excluded.Add(ignoreEnhances[i]);
+                if (ignoreEnhances[i] == EnhanceNames.None)
+                {
+                    continue;
+                }
+
+                WeaponEnhanceData weaponEnhanceData =
+                    JsonDataManager.FindWeaponEnhanceDataClone(ignoreEnhances[i]);
+                TakeEnhance(ignoreEnhances[i], weaponEnhanceData, taken, excluded);
+            }
+        }
+
+        /// <summary>
+        /// Adds enhance to taken and every non-None entry of its Incompatible array to excluded.
+        /// The enhance itself is not excluded here.
+        /// </summary>
+        private static void TakeEnhance(EnhanceNames enhance, WeaponEnhanceData weaponEnhanceData,
+            HashSet<EnhanceNames> taken, HashSet<EnhanceNames> excluded)
+        {
+            taken.Add(enhance);
+            for (int i = 0; i < weaponEnhanceData.Incompatible.Length; i++)
+            {
+                if (weaponEnhanceData.Incompatible[i] != EnhanceNames.None)
+                {
+                    excluded.Add(weaponEnhanceData.Incompatible[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the candidate's own record lists a taken enhance in its Incompatible
+        /// array. The opposite direction is covered by the excluded set that TakeEnhance fills.
+        /// </summary>
+        private static bool CheckIncompatible(WeaponEnhanceData weaponEnhanceData, HashSet<EnhanceNames> taken)
+        {
+            for (int i = 0; i < weaponEnhanceData.Incompatible.Length; i++)
+            {
+                if (weaponEnhanceData.Incompatible[i] == EnhanceNames.None)
+                {
+                    continue;
+                }
+
+                if (taken.Contains(weaponEnhanceData.Incompatible[i]))
                 {
                     return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true when any non-None entry in enhanceNames lists enhance in its Incompatible
-        /// array. It reads those entries' records, not the record of enhance itself.
-        /// </summary>
-        private static bool CheckIncompatible(EnhanceNames enhance, EnhanceNames[] enhanceNames)
-        {
-            WeaponEnhanceData weaponEnhanceData = null;
-            for (int i = 0; i < enhanceNames.Length; i++)
-            {
-                if (enhanceNames[i] == EnhanceNames.None)
-                {
-                    continue;
-                }
-
-                weaponEnhanceData = JsonDataManager.FindWeaponEnhanceDataClone(enhanceNames[i]);
-                for (int j = 0; j < weaponEnhanceData.Incompatible.Length; j++)
-                {
-                    if (weaponEnhanceData.Incompatible[j] == EnhanceNames.None)
-                    {
-                        continue;
-                    }
-
-                    if (weaponEnhanceData.Incompatible[j] == enhance)
-                    {
-                        return true;
-                    }
                 }
             }
 
